On the second page of the rotary diagnostics screen only two of the fourteen rows carry an item. The other twelve are meant to be hidden, but only their titles are: the value cells of all three axes stay visible and are merely emptied, over and over, on every refresh. The operator is left with untitled empty cells below the real data. A row without an item should disappear as a whole, title and values together, and come back complete when the first page returns. Rows that do hold an item must keep their present titles, values and formats.

The screen lays its items out in a grid of fourteen rows, with a title label on each row and one value label per axis for three axes. Sixteen items do not fill two such pages, so page 2 uses rows 1 and 2 and has nothing for rows 3 to 14. The comment on ROWS_PerPage states the intent plainly: those twelve rows are hidden and blank.

The code keeps that promise for the titles only. FillMonitorTitle works out the item number of each row and, when it lies past the end of m_szDataContent, sets the title's Visible property to FALSE and its caption to an empty string. FillMonitorData works out the same number on its own, but its only answer to an item past 16 is the default case of the switch, which yields an empty string. It writes nothing but Caption, so the value labels never receive a Visible value from either method.

Take row 3 on page 2. The item number is 3 + (2 − 1) × 14, which is 17, and the list has 16 entries. Today the title label gets FALSE and an empty caption, while the three labels Lab_RotMonitor_1[3], Lab_RotMonitor_2[3] and Lab_RotMonitor_3[3] get an empty caption and stay visible. Over rows 3 to 14 that makes thirty-six visible value cells beside hidden titles. How noticeable they are depends on the frame or background the page gives them, which I would have to check on the panel, but they are not hidden as the comment says.

The root cause is that the question of whether a row holds an item is answered twice. The title side compares against the list length, and the data side relies on a switch running out of cases. Only one of the two draws the full consequence. Copying a Visible assignment into the data loop would hide the cells, but it would keep the two answers apart and would also rewrite visibility for forty-two cells on each 100 ms tick, although it can only change when the page does.

So I want one place that maps a row to its item and one place that shows or hides a row. RowToItem does the arithmetic both loops do now and returns NO_ITEM, which is 0, when the result is past the list. Zero is safe as a marker because rows and pages both start at 1, so the smallest real item number is 1. Titles, values and visibility all ask this method, and they can no longer disagree about where the list ends.

ShowMonitorRows then treats a row as a unit. It picks TRUE or FALSE once per row and writes it to the title and to the value label of each axis. For row 3 of page 2 all four labels now get FALSE. For row 2 of the same page RowToItem gives 16, all four get TRUE, and the cells show the bMPGCtrl flag through BitDisplay as before, either 0 or FF.

I keep clearing the value captions of hidden rows, even though a hidden label should not need it. The title already gets both treatments today, and the Visible property on the value labels is something I infer from the title labels in the same grid; it is probably supported alike, but it is worth confirming on a running page. If it had no effect there, the cells would still be blank, which is no worse than the present state.

The clearing moves out of the tick, though. FillMonitorData skips a row when RowToItem returns NO_ITEM, so on page 2 each refresh writes the two live rows for three axes, six captions instead of forty-two. Nothing can fill a cleared row in between, because the only other caption write to those cells is the one in ShowMonitorRows itself.

Order matters inside UpdateDiagInfo. I call FillMonitorTitle and FillMonitorData first and ShowMonitorRows last. Going from page 2 back to page 1, row 3 gets its Feedhold title and its three values while it is still hidden, and only then becomes visible. The other way round it would be shown empty for a moment. Going to page 2, the same sequence ends with the stale page 1 values being cleared and the cells hidden within the same call.

With the row decision gone from the switch, what remains there is purely the text of one item for one axis, so it becomes ItemDisplay, next to BitDisplay and the other display helpers. The sixteen cases keep their order and expressions: a CurPos of 12345 still reads 12.345 in a culture with a decimal point, and the target tool still goes through TarToolDisplay. I keep a default that returns an empty string, so an entry added to the list without a matching case leaves its values blank, as it does now.

The number of axes needs attention too. FillMonitorData holds it in a local nAxisCount of 3, and the row visibility now needs the same figure. The class already has COLS_PerPage with the value 3, so both loops use that rather than each carrying a literal. The column headings keep their own loop, since they are not part of the rows being hidden.

A language change calls FillMonitorTitle alone, and that stays enough. The method used to set the title's visibility as well, but visibility depends on the page and not on the language, so the state left by the last UpdateDiagInfo is still right. Titles of empty rows are still written as empty strings there, so a language change on page 2 cannot bring a stray title back.

Several comments have to follow. The header should say that page keys also settle which rows are shown, the note on the item list should point to ItemDisplay for the matching case, and the note above the timer handler should say that a tick touches only rows that hold an item. The sentence on ROWS_PerPage about hidden rows becomes true, and I make it explicit that it covers titles and values. The class keeps its name and its parameterless construction, so the test application that creates Scr_RotDiag with no arguments is unaffected.

A test should pin down the boundary rather than the middle. On page 2, row 2 must be visible in the title and all three axes, and row 3 must be invisible and empty in all four. After returning to page 1, row 3 must be visible again with its title and a 0 or FF in each axis. A further tick on page 2 should leave rows 3 to 14 hidden and blank, and a language change there should alter only the titles of rows 1 and 2 among the rows.

@@ -3,7 +3,8 @@
  * one column per axis and one row per item. The sixteen items are split over two pages of fourteen
  * rows. On_Init builds the browser and a 100 ms timer and loads the page, and On_Show registers
  * the page, starts the timer and returns to page 1. On_Hide undoes both. Each tick refreshes only
- * the values, while page keys and language changes also rewrite the titles.
+ * the values, while page keys and language changes also rewrite the titles. Page keys also settle
+ * which rows are shown: a row without an item is hidden in the title and in every axis column.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +33,22 @@
         private const int TOTAL_PAGE = 2;
         /// <summary>
         /// With sixteen items, page 1 holds items 1–14 and page 2 holds items 15 and 16, leaving
-        /// twelve rows hidden and blank.
+        /// twelve rows hidden and blank, titles and values alike.
         /// </summary>
         private const int ROWS_PerPage = 14;
+        // One value column per axis.
         private const int COLS_PerPage = 3;
+        // RowToItem gives this for a row past the end of the list; real items start at 1.
+        private const int NO_ITEM = 0;
         private Calleno.OpenCNC.Forms.OCBrowser m_ocbRotDiag;
         private Timer m_tmr100ms;
 
         private int m_nPageNo = 1;
 
         /// <summary>
-        /// Position n titles the row that FillMonitorData fills with element n. Adding an item
+        /// Position n titles the row whose values ItemDisplay gives for item n. Adding an item
         /// needs a matching case there, and TOTAL_PAGE times ROWS_PerPage must cover the list
-        /// length.
+        /// length. Rows past the list length are hidden.
         /// </summary>
         private string[] m_szDataContent = new string[]{
             "Mode",
@@ -181,21 +185,12 @@
             }
             for (int i = 1; i <= ROWS_PerPage; i++)
             {
-                // Row i of page p shows item i + (p − 1) × 14. On page 2, row 3 maps to item 17,
-                // past the list, so that row is hidden and its caption cleared.
-                int nIndex = i + (m_nPageNo - 1) * ROWS_PerPage ;
-                string szIndex = i.ToString();
-                if (nIndex <=  m_szDataContent.Length)
-                {
-                    string szLoc = ResMap.Lookup("Browser::RotMonitor::" + m_szDataContent[nIndex-1]);
-                    m_ocbRotDiag.ComponentProperty["MonitorGrid.Lab_RotMonitorTitle[" + szIndex + "].Visible"] = "TRUE";                    
-                    m_ocbRotDiag.ComponentProperty["MonitorGrid.Lab_RotMonitorTitle[" + szIndex + "].Caption"] = szLoc;
-                }
-                else
-                {
-                    m_ocbRotDiag.ComponentProperty["MonitorGrid.Lab_RotMonitorTitle[" + szIndex + "].Visible"] = "FALSE";
-                    m_ocbRotDiag.ComponentProperty["MonitorGrid.Lab_RotMonitorTitle[" + szIndex + "].Caption"] = "";
-                }
+                // A row without an item gets an empty title; ShowMonitorRows hides it.
+                int nItemNo = RowToItem(i);
+                string szLoc = "";
+                if (nItemNo != NO_ITEM)
+                    szLoc = ResMap.Lookup("Browser::RotMonitor::" + m_szDataContent[nItemNo - 1]);
+                m_ocbRotDiag.ComponentProperty["MonitorGrid.Lab_RotMonitorTitle[" + i + "].Caption"] = szLoc;
 
             }
 
@@ -205,49 +200,56 @@
         {
             // Axis numbers in component names start at 1, while GetMonitorData takes a zero-based
             // index.
-            int nAxisCount = 3;
             //fill multiple rot axis data
-            for (int i = 1; i <= nAxisCount; i++)
+            for (int i = 1; i <= COLS_PerPage; i++)
             {
                 int nRotAxisNo = i;
                 TRotMonitor Monitor = API.GetMonitorData(nRotAxisNo - 1);
 
                 for (int j = 1; j <= ROWS_PerPage; j++)
                 {
+                    // Uses the same row-to-item mapping as FillMonitorTitle, so values stay under
+                    // their titles. Rows without an item are cleared and hidden by
+                    // ShowMonitorRows and need no refresh.
+                    int nItemNo = RowToItem(j);
+                    if (nItemNo == NO_ITEM)
+                        continue;
+
                     //ComponentProperty index: "MonitorGrid.Lab_RotMonitor_(RotAxisNo)[(Element no.)].Caption"
                     //RotAxisNo: HMI fill multiple rot axis data horizontally 
                     //elementNo: Each monitoring element per column
                     string szComponetName = "MonitorGrid.Lab_RotMonitor_" + nRotAxisNo + "[" + j + "].Caption";
-                    // Uses the same row-to-item mapping as FillMonitorTitle, so values stay under
-                    // their titles. Items past 16 write an empty string, which clears values left
-                    // over from page 1.
-                    int nElementNo = j + (m_nPageNo-1) * ROWS_PerPage;
-                    string szData = "";
-           
-                    switch (nElementNo)
-                    {
-                        case 1: szData = ModeDisplay(Monitor.nMode); break;
-                        case 2: szData = BitDisplay(Monitor.bRunning); break;
-                        case 3: szData = BitDisplay(Monitor.bFeedhold); break;
-                        case 4: szData = BitDisplay(Monitor.bAlarm); break;
-                        case 5: szData = BitDisplay(Monitor.bReady); break;
-                        case 6: szData = BitDisplay(Monitor.bServoOn); break;
-                        case 7: szData = BitDisplay(Monitor.bInPosition); break;
-                        case 8: szData = BitDisplay(Monitor.bHomeLatched); break;
-                        case 9: szData = TarToolDisplay(Monitor.TarToolNo); break;
-                        case 10: szData = Monitor.CurToolNo.ToString(); break;
-                        case 11: szData = Monitor.CurTorqueLimit.ToString(); break;
-                        case 12: szData = Monitor.TorqueLoad.ToString(); break;
-                        // The position is divided by 1000 and shown with three decimals, so 12345
-                        // becomes "12.345".
-                        case 13: szData = (Convert.ToDouble(Monitor.CurPos)/1000.0).ToString("0.000"); break;
-                        case 14: szData = Monitor.CurVel.ToString(); break;
-                        case 15: szData = BitDisplay(Monitor.bManualContMove); break;
-                        case 16: szData = BitDisplay(Monitor.bMPGCtrl); break;
-                        default: szData = ""; break;
-                    }
-                    m_ocbRotDiag.ComponentProperty[szComponetName] = szData;
+                    m_ocbRotDiag.ComponentProperty[szComponetName] = ItemDisplay(Monitor, nItemNo);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Text of one item for one axis. Item numbers start at 1 and follow m_szDataContent.
+        /// </summary>
+        private string ItemDisplay(TRotMonitor Monitor, int nItemNo)
+        {
+            switch (nItemNo)
+            {
+                case 1: return ModeDisplay(Monitor.nMode);
+                case 2: return BitDisplay(Monitor.bRunning);
+                case 3: return BitDisplay(Monitor.bFeedhold);
+                case 4: return BitDisplay(Monitor.bAlarm);
+                case 5: return BitDisplay(Monitor.bReady);
+                case 6: return BitDisplay(Monitor.bServoOn);
+                case 7: return BitDisplay(Monitor.bInPosition);
+                case 8: return BitDisplay(Monitor.bHomeLatched);
+                case 9: return TarToolDisplay(Monitor.TarToolNo);
+                case 10: return Monitor.CurToolNo.ToString();
+                case 11: return Monitor.CurTorqueLimit.ToString();
+                case 12: return Monitor.TorqueLoad.ToString();
+                // The position is divided by 1000 and shown with three decimals, so 12345
+                // becomes "12.345".
+                case 13: return (Convert.ToDouble(Monitor.CurPos)/1000.0).ToString("0.000");
+                case 14: return Monitor.CurVel.ToString();
+                case 15: return BitDisplay(Monitor.bManualContMove);
+                case 16: return BitDisplay(Monitor.bMPGCtrl);
+                default: return "";
             }
         }
 
@@ -297,8 +299,8 @@
                 return nTarToolNo.ToString();
         }
         /// <summary>
-        /// Only values are refreshed every 100 ms; titles change only on page keys and language
-        /// changes.
+        /// Only values are refreshed every 100 ms, and only in rows that hold an item. Titles and
+        /// row visibility are not touched here.
         /// </summary>
         private void tmr_100ms_Tick(object sender, EventArgs e)
         {
@@ -315,6 +317,40 @@
             
             FillMonitorTitle();
             FillMonitorData();
+            // Comes last, so a row that returns from hidden already holds its new texts.
+            ShowMonitorRows();
+        }
+
+        /// <summary>
+        /// Row n of page p holds item n + (p − 1) × 14. On page 2, row 3 would be item 17, past
+        /// the list, and gives NO_ITEM.
+        /// </summary>
+        private int RowToItem(int nRow)
+        {
+            int nItemNo = nRow + (m_nPageNo - 1) * ROWS_PerPage;
+            return (nItemNo <= m_szDataContent.Length) ? nItemNo : NO_ITEM;
+        }
+
+        /// <summary>
+        /// Shows or hides each row of the current page as a whole, the title together with the
+        /// values of all axes. Hidden values are cleared, so nothing is left over from page 1.
+        /// </summary>
+        private void ShowMonitorRows()
+        {
+            for (int i = 1; i <= ROWS_PerPage; i++)
+            {
+                bool bHasItem = (RowToItem(i) != NO_ITEM);
+                string szVisible = bHasItem ? "TRUE" : "FALSE";
+
+                m_ocbRotDiag.ComponentProperty["MonitorGrid.Lab_RotMonitorTitle[" + i + "].Visible"] = szVisible;
+                for (int j = 1; j <= COLS_PerPage; j++)
+                {
+                    string szCell = "MonitorGrid.Lab_RotMonitor_" + j + "[" + i + "]";
+                    if (!bHasItem)
+                        m_ocbRotDiag.ComponentProperty[szCell + ".Caption"] = "";
+                    m_ocbRotDiag.ComponentProperty[szCell + ".Visible"] = szVisible;
+                }
+            }
         }
          #endregion
     }
